The rules for recording an entry in a checkbox are written out separately in the ink, keyboard, group and highlight code, and they have drifted apart. When a mutually exclusive group clears a box, only the box's own audit setting is consulted. A box that keeps an audit trail inside a group that does not therefore retains entries that every other route discards.

Restructure the class so each rule is stated once and every route follows it. Earlier entries should survive only when both box and group keep an audit trail. Events, their order and stored values must otherwise stay as they are.

The box has several ways to take a new value. AddInk builds a Data and passes it to SetCurrentData, HandleKey does the same, and MutexToggleOff builds a blank Data and puts it into m_xData itself. Each of them spells out its own construction of the entry, and SetCurrentData and MutexToggleOff each spell out their own decision about what happens to the older entries. The ink history makes that same decision a third time.

The three decisions do not agree. SetCurrentData and the start of an ink session both clear the history when either the box or its CheckboxGroup has KeepAuditTrail off. MutexToggleOff looks only at the box. The comment above that check even records the difference, but it gives no reason for it, and I can find none in the surrounding lines: a group that keeps no audit trail should not accumulate entries merely because the clearing came from a sibling box.

A concrete case shows it. Take a box whose DesignValue is "Yes", with its own KeepAuditTrail true and the group's false, holding the single entry "Yes". If MutexToggleOff runs with DataEntryMode.Keyboard today, the clear is skipped and m_xData ends up holding two entries, "Yes" and then "". If the same blank arrives through SetCurrentData, the history is cleared first and holds only "". After the rewrite both routes leave the single blank entry.

The opposite case must not move. With both flags true, the same box goes from "Yes" to "Yes", "" today through either route, and it still does afterwards. With the box's own flag false, the history is cut to one entry through either route, again before and after. Only the combination of box on and group off changes, and only in MutexToggleOff. CheckboxGroup calls that method both with the entry mode of an incoming Data and with DataEntryMode.External, so both of those paths pick up the corrected rule.

I could fix this by adding the missing half of the condition in MutexToggleOff and stopping there. That would leave three copies of the rule, which is how they came to differ. I prefer one private property, KeepsFullHistory, that combines the two flags, with StoreEntry and BeginInkSession as the only places that act on it. The property tests the box's own flag first, so the group is still consulted only when that flag is true, exactly as the short-circuited conditions do now.

Routing MutexToggleOff through SetCurrentData would be shorter still, but it would be wrong. SetCurrentData reports to a mutually exclusive group through ChildSetData, and the group is the one calling MutexToggleOff, so that could re-enter the group in the middle of its own work. The method has to stay silent. StoreEntry therefore only stores and raises nothing, and notification remains with whoever calls it.

Entry construction needs two helpers rather than one. An ink check and a mutex blank both carry a RecoConfidence of 100 and a RecoEngine of "N/A", while a scribble-out and a keyboard toggle set neither. A scribble-out also leaves Value unset rather than assigning an empty string. I keep those distinctions: CreateEntry sets the entry mode only, and CreateCertainEntry adds the value and the recognition fields. Folding everything into one full constructor would quietly change what keyboard and scribble-out entries store.

SetCurrentData does too much in one body: it validates, ends the ink session, compares with the old value, stores, and then notifies along two different paths. I split the notifications out and keep the order of the rest. The two comparisons against Value must still happen before StoreEntry, because afterwards Value presumably reflects the new entry. If they slipped below the store, unchecking a mutex box would no longer be seen as unchecking, so I keep a comment at that point.

For an independent box, going from blank to "Yes" raises ControlNeedsRedraw, then DataChanged, then calls TriggerDataChange on the group. Setting "Yes" again raises only the redraw. Both remain true in NotifyIndependentBox. The present code asks a second time whether the group is mutually exclusive just before TriggerDataChange, although it is already in the branch where it is not. I drop that second test; it could matter only if a ControlNeedsRedraw or DataChanged handler switched the group's mode in the middle of the call, which I consider no supported use.

For a mutually exclusive group the two conditions stay independent rather than becoming an if and an else. A value equal to DesignValue calls ChildSetData with true, and a blank placed over a check calls it with false. With an ordinary DesignValue only one of them can hold, but if DesignValue is itself empty both can, and I do not want a restructuring to decide that odd case differently. I also leave the raw comparison of old and new values alone, so a null and an empty string still count as different there.

The highlight setters have the same problem on a smaller scale. HighlightRectangle, HighlightColor and HighlightRectangleColor each repeat the same guarded pair of events, and Highlight repeats the pair under its own condition. I use one helper for the pair, redraw first and HighlightChanged second, and another that adds the _bHighlight and _bHighlightChange test for the three style setters. Highlight calls the unguarded one, because it must also notify when it is being switched off.

These helpers have to live in this class. The events are overridden here as field-like events, so only code inside Checkbox can raise them; moving the helpers to FormControl would mean changing how every sibling declares its events. They are private, so nothing outside can come to depend on them, and no signature used by CheckboxGroup or the form component changes.

The present lines mix m_xParent with Parent, and m_xParentForm with ParentForm, sometimes inside one method. I settle on the properties, through OwnerGroup for the group. They probably return those same fields, since AddInk and SetCurrentData already rely on both spellings for the same objects, but it is worth checking the base class. MutexToggleOff also begins to need a parent when the box's own flag is true; its calls come from the group, so the parent is probably always set by then.

Tests should pin the history length after MutexToggleOff for all four combinations of the two audit flags, expecting two entries only when both are on. They should record the event sequence for checking, rechecking and unchecking an independent box, and the ChildSetData calls for an exclusive one. A scribble-out should still end the ink session and leave the recognition fields at whatever CreateData gives. Finally, changing HighlightColor while not highlighted should raise nothing, and while highlighted with changes enabled should raise the redraw before HighlightChanged.

@@ -34,16 +34,7 @@
 			{
 				base.HighlightRectangle = value;
 
-				// Events fire only while highlighted and when highlight changes are enabled;
-				// otherwise the value is stored with no redraw.
-				if (_bHighlight && _bHighlightChange)
-				{
-					if (ControlNeedsRedraw != null)
-						ControlNeedsRedraw(this, null);
-
-					if (HighlightChanged != null)
-						HighlightChanged(this, null);
-				}
+				FireHighlightStyleChanged();
 			}
 		}
 
@@ -54,14 +45,7 @@
 			{
 				base.HighlightColor = value;
 
-				if (_bHighlight && _bHighlightChange)
-				{
-					if (ControlNeedsRedraw != null)
-						ControlNeedsRedraw(this, null);
-
-					if (HighlightChanged != null)
-						HighlightChanged(this, null);
-				}
+				FireHighlightStyleChanged();
 			}
 		}
 
@@ -72,14 +56,7 @@
 			{
 				base.HighlightRectangleColor = value;
 
-				if (_bHighlight && _bHighlightChange)
-				{
-					if (ControlNeedsRedraw != null)
-						ControlNeedsRedraw(this, null);
-
-					if (HighlightChanged != null)
-						HighlightChanged(this, null);
-				}
+				FireHighlightStyleChanged();
 			}
 		}
 
@@ -94,13 +71,21 @@
 				{
 					base.Highlight = value;
 
-					if (ControlNeedsRedraw != null)
-						ControlNeedsRedraw(this, null);
-
-					if (HighlightChanged != null)
-						HighlightChanged(this, null);
+					FireHighlightChanged();
 				}
 			}
+		}
+
+		private CheckboxGroup OwnerGroup
+		{
+			get { return (CheckboxGroup)Parent; }
+		}
+
+		// Earlier entries and ink are kept only when both this box and its group keep an audit
+		// trail. Every place that discards history goes by this one rule.
+		private bool KeepsFullHistory
+		{
+			get { return KeepAuditTrail && OwnerGroup.KeepAuditTrail; }
 		}
 		#endregion Properties
 
@@ -117,14 +102,7 @@
 			//Note that creating new ink data deletes the previously stored 
 			//ink data for this control unless an audit trail is kept.
 			if (m_xCurrentInkData == null)
-			{
-				// A new ink session starts on the first stroke after a blank. Unless both audit
-				// flags are set, earlier ink is discarded.
-				m_xCurrentInkData = new InkData(ParentForm.CurrentCredentials.Username);
-				if (!KeepAuditTrail || !(((CheckboxGroup)Parent).KeepAuditTrail))
-					m_xInkData.Clear();
-				m_xInkData.Add(m_xCurrentInkData);
-			}
+				BeginInkSession();
 
 			// The stroke is cloned so the caller's stroke stays separate from the one held in the
 			// ink history.
@@ -134,22 +112,11 @@
 			// A scribble-out stores a Data whose Value is left unset, which SetCurrentData treats
 			// as the blank state. It also ends the current ink session.
 			if (xStroke.Gesture == Stroke.GestureType.ScribbleOut)
-			{
-				Data xData = m_xParentForm.CreateData();
-				xData.EntryMode = DataEntryMode.Ink;
-				SetCurrentData(xData);
-			}
+				SetCurrentData(CreateEntry(DataEntryMode.Ink));
 			else if ((CurrentData == null) || (CurrentData.Value != DesignValue))
-			{
-				Data xData = m_xParentForm.CreateData();
-				xData.Value = DesignValue;
-				xData.RecoConfidence = 100.0f;
-				xData.RecoEngine = "N/A";
-				xData.EntryMode = DataEntryMode.Ink;
-				SetCurrentData(xData);
-			}
-			else if (ControlNeedsRedraw != null)
-				ControlNeedsRedraw(this, null);
+				SetCurrentData(CreateCertainEntry(DataEntryMode.Ink, DesignValue));
+			else
+				FireRedraw();
 
 			if (InkAdded != null)
 				InkAdded(this, null);
@@ -159,18 +126,8 @@
 		// a result of clicking on a checked checkbox (WPF) - in either case place a blank Data
 		internal void MutexToggleOff(DataEntryMode xDataEntryMode)
 		{
-			Data xBlankData = m_xParentForm.CreateData();
-			xBlankData.Value = "";
-			xBlankData.RecoEngine = "N/A";
-			xBlankData.RecoConfidence = 100.0f;
-			xBlankData.EntryMode = xDataEntryMode;
-
-			// Unlike SetCurrentData, this checks only the box's own audit flag and raises no
-			// events; the caller handles notification.
-			if (!KeepAuditTrail)
-				m_xData.Clear();
-
-			m_xData.Add(TalroVel.MiForms.Data.Clone(xBlankData));
+			// Unlike SetCurrentData, this raises no events; the caller handles notification.
+			StoreEntry(CreateCertainEntry(xDataEntryMode, ""));
 
 			// Clearing the ink session means the next stroke starts a fresh InkData.
 			CurrentInkData = null;
@@ -180,58 +137,26 @@
 		#region Methods
 		public override void SetCurrentData(Data xData)
 		{
+			bool bBlank = string.IsNullOrEmpty(xData.Value);
+
 			// The Checkbox either has DesignValue (check) or an empty string (--- X's are empty strings)
-			if ((xData.Value != DesignValue) && (!string.IsNullOrEmpty(xData.Value)))
+			if (!bBlank && (xData.Value != DesignValue))
 				return;
 
-			if (string.IsNullOrEmpty(xData.Value))
+			if (bBlank)
 				m_xCurrentInkData = null;	// Checkbox will get no more ink
 
-			bool bToggleOffMutexCheckbox = false;
-			// Taken before the new entry is added, so it compares against the value the box held
-			// until now.
-			if (string.IsNullOrEmpty(xData.Value) && (Value == DesignValue))
-				bToggleOffMutexCheckbox = true;
-
-			// Also computed before the add; Value reflects the previous entry here.
-			bool bTriggerChange = Value != xData.Value;
-
-			// Without an audit trail on both this box and its group, history is cut to the single
-			// newest entry.
-			if (!KeepAuditTrail || !(((CheckboxGroup)Parent).KeepAuditTrail))
-				m_xData.Clear();
-
-			m_xData.Add(TalroVel.MiForms.Data.Clone(xData));
-
-			CheckboxGroup xParentGroup = (CheckboxGroup)m_xParent;
-			// In a mutually exclusive group, the group handles redraw and change notification
-			// through ChildSetData, so this branch raises no events itself.
-			if (xParentGroup.MutuallyExclusive)
-			{
-				// will only get here if a check (Data.Value=DesignValue) was placed on a string of X's 
-				if (xData.Value == DesignValue)
-					xParentGroup.ChildSetData(this, xData, true);
-
-				// toggle checkbox off by adding an X
-				// entry mode may be toggle from a group erase ---- 
-				if (bToggleOffMutexCheckbox)
-					xParentGroup.ChildSetData(this, xData, false);
-			}
+			// Both are taken before the new entry is stored, so they compare against the value
+			// the box held until now.
+			bool bUnchecked = bBlank && (Value == DesignValue);
+			bool bValueChanged = Value != xData.Value;
+
+			StoreEntry(xData);
+
+			if (OwnerGroup.MutuallyExclusive)
+				NotifyMutexGroup(xData, bUnchecked);
 			else
-			{
-				if (ControlNeedsRedraw != null)
-					ControlNeedsRedraw(this, null);
-
-				if (bTriggerChange)
-				{ // Changed notification up the tree (notify ParentGroup)
-					if (this.DataChanged != null)
-						this.DataChanged(this, null);
-
-					if (!(((CheckboxGroup)m_xParent).MutuallyExclusive))
-						xParentGroup.TriggerDataChange();
-				}
-
-			}
+				NotifyIndependentBox(bValueChanged);
 		}
 
 		internal override void MergeFrom(FormObject xObj)
@@ -313,12 +238,12 @@
 				case Keys.Right:
 				case Keys.Down:
 					// Go to next checkbox/group
-					xctl = ((CheckboxGroup)Parent).GetNextBox(this, true);
+					xctl = OwnerGroup.GetNextBox(this, true);
 					return true;
 				case Keys.Left:
 				case Keys.Up:
 					// Go to prev checkbox/group
-					xctl = ((CheckboxGroup)Parent).GetNextBox(this, false);
+					xctl = OwnerGroup.GetNextBox(this, false);
 					return true;
 				default:
 					return false;
@@ -333,15 +258,96 @@
 			// becomes empty.
 			if (ckey == ' ' || ckey == '\n' || ckey == '\r')
 			{
-				Data formData = ParentForm.CreateData();
-				formData.EntryMode = DataEntryMode.Keyboard;
-				formData.Value = ((string.IsNullOrEmpty(Value))
-					? DesignValue
-					: "");
-
-				SetCurrentData(formData);
+				Data xEntry = CreateEntry(DataEntryMode.Keyboard);
+				xEntry.Value = string.IsNullOrEmpty(Value) ? DesignValue : "";
+				SetCurrentData(xEntry);
 			}
 		}
 		#endregion Methods
+
+		#region Private Helpers
+		private void FireRedraw()
+		{
+			if (ControlNeedsRedraw != null)
+				ControlNeedsRedraw(this, null);
+		}
+
+		private void FireHighlightChanged()
+		{
+			FireRedraw();
+
+			if (HighlightChanged != null)
+				HighlightChanged(this, null);
+		}
+
+		// Events fire only while highlighted and when highlight changes are enabled;
+		// otherwise the new rectangle or color is stored with no redraw.
+		private void FireHighlightStyleChanged()
+		{
+			if (_bHighlight && _bHighlightChange)
+				FireHighlightChanged();
+		}
+
+		// Value is left unset, which SetCurrentData treats as the blank state.
+		private Data CreateEntry(DataEntryMode xEntryMode)
+		{
+			Data xEntry = ParentForm.CreateData();
+			xEntry.EntryMode = xEntryMode;
+			return xEntry;
+		}
+
+		// For values that need no recognition and so carry full confidence.
+		private Data CreateCertainEntry(DataEntryMode xEntryMode, string strValue)
+		{
+			Data xEntry = CreateEntry(xEntryMode);
+			xEntry.Value = strValue;
+			xEntry.RecoConfidence = 100.0f;
+			xEntry.RecoEngine = "N/A";
+			return xEntry;
+		}
+
+		// A new ink session starts on the first stroke after a blank.
+		private void BeginInkSession()
+		{
+			m_xCurrentInkData = new InkData(ParentForm.CurrentCredentials.Username);
+			if (!KeepsFullHistory)
+				m_xInkData.Clear();
+			m_xInkData.Add(m_xCurrentInkData);
+		}
+
+		// Adds a copy of the entry to the history and raises no events.
+		private void StoreEntry(Data xEntry)
+		{
+			if (!KeepsFullHistory)
+				m_xData.Clear();
+			m_xData.Add(TalroVel.MiForms.Data.Clone(xEntry));
+		}
+
+		// In a mutually exclusive group, the group handles redraw and change notification
+		// through ChildSetData, so the box raises no events itself.
+		private void NotifyMutexGroup(Data xData, bool bUnchecked)
+		{
+			if (xData.Value == DesignValue)
+				OwnerGroup.ChildSetData(this, xData, true);
+
+			// entry mode may be toggle from a group erase
+			if (bUnchecked)
+				OwnerGroup.ChildSetData(this, xData, false);
+		}
+
+		// The box is always redrawn, but only a changed value is reported up the tree.
+		private void NotifyIndependentBox(bool bValueChanged)
+		{
+			FireRedraw();
+
+			if (bValueChanged)
+			{
+				if (DataChanged != null)
+					DataChanged(this, null);
+
+				OwnerGroup.TriggerDataChange();
+			}
+		}
+		#endregion Private Helpers
 	}
 }
